The Startup-folder fallback for launching the kiosk browser is spelled out several times. The cleanup step and the folder-probing step each work out the all-users and per-user Startup folders themselves. The cmd file name appears twice as a bare string. The create-directory-and-write step for the cmd file is written out twice, once for the first attempt and once for the retry.

I want one definition of where the cmd file lives and how it is written. Cleanup must then always look exactly where creation writes. The result must stay the same: same file name, same folders and order, same content and encoding, same exceptions.

Three routines handle the Startup-folder fallback. RemoveScheduledTask deletes any old KioskBrowser.cmd. GetWritableStartupPath chooses a folder to write into. CreateStartupCmd writes the file. Each one repeats some knowledge the others also hold. RemoveScheduledTask and GetWritableStartupPath each call Environment.GetFolderPath for SpecialFolder.CommonStartup and SpecialFolder.Startup and build their own array of the two. Both spell out the literal "KioskBrowser.cmd". In CreateStartupCmd, the try block and the UnauthorizedAccessException handler each hold the same pair of calls: Directory.CreateDirectory on the parent folder, then File.WriteAllText with a UTF8Encoding that emits no byte-order mark.

The file only works if these copies stay in step. Cleanup has to look in the folders that creation may have written to, under the same name. Both write paths must produce a file without a BOM. The comment explaining why sits on only one of the two copies. Someone who later changes the name, adds a folder, or touches the encoding in one spot can easily miss the other. The result would be a stale cmd file that survives cleanup, or a retry that writes a BOM that cmd then reads as part of "@echo off". Neither failure is loud.

My plan is to give each of these facts a single home inside the class. The file name becomes a private constant, CmdFileName, next to TaskName, because that is where the class keeps its other fixed name. The pair of Startup folders comes from a small private helper, StartupFolders(preferCommon). It reads both special folders and returns them as an array: common first when preferCommon is true, user first otherwise. This matches the ternary in GetWritableStartupPath exactly. The write step becomes a private helper, WriteCmdFile(cmdPath, cmdContent), which creates the directory and writes without a BOM. The BOM comment moves into it, so the comment sits beside the only code it describes.

I considered folding the retry into GetWritableStartupPath itself, or letting the helper take the preference flag and do the probing too. That would change the order in which probing and writing happen. It would also blur the existing comment about a probe passing while the real write is denied. Keeping the try/catch in CreateStartupCmd with both branches calling the same helper leaves that logic readable and unchanged, and it still removes the duplicated write. I also left ResolveBrowserPath and BuildBrowserArgs alone. They hold a different kind of repetition, and mixing the two would make this change harder to check.

Every public entry point has to behave as before. RemoveScheduledTask still deletes from the common folder first and the user folder second. StartupFolders(preferCommon: true) returns exactly { commonStartup, userStartup }, the array the loop used to build inline. The folder lookup still happens inside its try block, so any failure there is still swallowed as before. In GetWritableStartupPath the folder lookup still runs before the probing loop and outside the per-folder try, as it did. Only the place where the two paths are computed moves. The path it returns is still the selected folder combined with "KioskBrowser.cmd", now through the constant.

CreateStartupCmd still calls GetWritableStartupPath(preferCommon: true) before building the content. The first attempt therefore writes to the same path. On UnauthorizedAccessException it now passes GetWritableStartupPath(preferCommon: false) straight into the helper. It no longer reassigns cmdPath first. Nothing reads cmdPath after the handler, so dropping the reassignment has no effect. Exceptions stay the same. The helper lets UnauthorizedAccessException escape from the first call, so the existing handler still catches it. A failure in the retry still propagates to the caller. The "No writable Startup folder" exception from GetWritableStartupPath is still thrown where it was.

Here is an example with both folders writable. CommonStartup gives C and Startup gives U. Today GetWritableStartupPath(preferCommon: true) probes C, succeeds, and returns C combined with "KioskBrowser.cmd". Suppose the real write there is then denied. The retry probes U first and writes U\KioskBrowser.cmd. After the change, StartupFolders(true) yields { C, U } and StartupFolders(false) yields { U, C }. The probe and the retry land on the same two paths, and the content is the same bytes with no BOM.

A second example is cleanup when only U\KioskBrowser.cmd exists. Today the loop checks C\KioskBrowser.cmd, finds nothing, then deletes U\KioskBrowser.cmd. With the helper and the constant, the loop visits the same two folders in the same order and builds the same two file paths, so the same single file is deleted.

There are a few edge cases. If either special folder is not defined for the account, GetFolderPath returns an empty string. Path.Combine then yields the bare file name, as it does today. The helper does not filter or normalise anything, so nothing changes there. The cmd file name is not something the server or saved settings depend on. The header comment that names KioskBrowser.cmd stays accurate because the value is unchanged.

A test should pin down the parts that were duplicated. When the first write is denied, the cmd file must end up in the user Startup folder. In both the first write and the retry, the file must start directly with "@echo off" and no BOM bytes. RemoveScheduledTask must delete a KioskBrowser.cmd placed in either folder. Another check: when AutoStart is off, the file ApplyScheduledTask creates is the one the next RemoveScheduledTask removes. That covers the drift this change is meant to prevent.

@@ -14,6 +14,7 @@
 public static class StartupTasks
 {
     private const string TaskName = "KioskApp Browser Launcher";
+    private const string CmdFileName = "KioskBrowser.cmd";
 
     /// <summary>
     /// Any value other than "Edge" (case-insensitive) selects Chrome. When neither install path
@@ -107,12 +108,9 @@
         try
         {
             // امتحانی به حذف فایل CMD در هر دو مسیر عمومی و کاربری
-            var commonStartup = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
-            var userStartup = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-
-            foreach (var folder in new[] { commonStartup, userStartup })
+            foreach (var folder in StartupFolders(preferCommon: true))
             {
-                var cmdFile = Path.Combine(folder, "KioskBrowser.cmd");
+                var cmdFile = Path.Combine(folder, CmdFileName);
                 if (File.Exists(cmdFile))
                 {
                     File.Delete(cmdFile);
@@ -138,30 +136,29 @@
 
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(cmdPath)!);
-            // No byte-order mark: cmd would read it as part of "@echo off".
-            File.WriteAllText(cmdPath, cmdContent, new UTF8Encoding(false));
+            WriteCmdFile(cmdPath, cmdContent);
         }
         catch (UnauthorizedAccessException)
         {
             // The probe can pass while the real write is denied. The retry prefers the user's
             // folder, though it can still return the common one if only that folder passes the
             // probe.
-            cmdPath = GetWritableStartupPath(preferCommon: false);
-            Directory.CreateDirectory(Path.GetDirectoryName(cmdPath)!);
-            File.WriteAllText(cmdPath, cmdContent, new UTF8Encoding(false));
-        }
+            WriteCmdFile(GetWritableStartupPath(preferCommon: false), cmdContent);
+        }
+    }
+
+    private static void WriteCmdFile(string cmdPath, string cmdContent)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(cmdPath)!);
+        // No byte-order mark: cmd would read it as part of "@echo off".
+        File.WriteAllText(cmdPath, cmdContent, new UTF8Encoding(false));
     }
 
     private static string GetWritableStartupPath(bool preferCommon)
     {
         string? selectedFolder = null;
 
-        var commonStartup = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
-        var userStartup = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-        var folders = preferCommon ? new[] { commonStartup, userStartup } : new[] { userStartup, commonStartup };
-
-        foreach (var folder in folders)
+        foreach (var folder in StartupFolders(preferCommon))
         {
             try
             {
@@ -182,7 +179,15 @@
         if (selectedFolder is null)
             throw new Exception("No writable Startup folder found for current process.");
 
-        return Path.Combine(selectedFolder, "KioskBrowser.cmd");
+        return Path.Combine(selectedFolder, CmdFileName);
+    }
+
+    // Both Startup folders, in the order they are tried: all-users first when preferCommon is set.
+    private static string[] StartupFolders(bool preferCommon)
+    {
+        var commonStartup = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
+        var userStartup = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+        return preferCommon ? new[] { commonStartup, userStartup } : new[] { userStartup, commonStartup };
     }
 
     private static void RunSchTasks(string args, bool ignoreErrors = false)
